Choice cells in the IO configuration table only accept text that matches a localized choice exactly. If someone pastes or types a choice with different letter case or a stray leading or trailing space, the text is not recognized. For the true-value column that silently stores ActiveLow. For load and default-value it passes the raw text on to the base row, and for the IO configuration column it throws. These cells should accept their choices regardless of letter case and surrounding whitespace. Exact text, unmatched text and non-string values should behave as they do now.

SetValue turns choice text back into model values by exact string comparison. The IO configuration column uses `config.ToString().Equals((string)newValue)` inside a `First` call. The true-value column uses `(newValue as string).Equals(LocalizedStrings.ActiveHigh)`. The load and default-value columns each run a chain of `LocalizedStrings.X.Equals(text)` tests. All of these are ordinal and case-sensitive, and none of them trims. That is fine when the value comes from the drop-down built in AvailableValues. It breaks for text that was typed or pasted, for example from a spreadsheet, where a trailing space or different casing is common.

The failures differ by column, and the worst one is silent. On the true-value column, " Active High " with padding is not equal to the ActiveHigh text, so `target` is false and the channel is stored as ActiveLow with no sign of a problem. On the load column, the Medium text in lower case matches none of the four tests. The original string then falls through to `base.SetValue(column, newValue)`, which probably either rejects it or stores a string where a LoadOptions is expected. The default-value column behaves the same way. On the IO configuration column a padded name makes `First` throw InvalidOperationException.

I want one small private static helper that compares a choice string with cell text. It returns false for null text, trims both sides, and compares with StringComparison.CurrentCultureIgnoreCase. The text is localized, so a culture-aware case-insensitive comparison fits better than an ordinal one. Every existing `Equals` test in SetValue switches to this helper, which keeps the four branches consistent. I prefer a helper over normalizing `newValue` once at the top of SetValue. Normalizing early would change what reaches `base.SetValue` on the fall-through paths, where unmatched values must keep passing through exactly as given.

With one helper, I can keep the existing behavior for everything that is not plain text. On the true-value column I still dereference `newValue as string` before the comparison, by trimming it, so a null or non-string value still throws NullReferenceException as it does today. On the IO configuration column I do the `(string)newValue` cast up front, so a non-string still fails the cast. IsEditable only allows this column when there is more than one possible configuration, so the cast is not skipped because of an empty sequence. A null string matches nothing and `First` still throws InvalidOperationException. On the load and default-value columns, null or unmatched text still falls out of the if chain and reaches `base.SetValue(column, newValue)` with the original object.

The IO configuration column needs one more thought. Configuration names come from `ToString`, and two of them could in principle differ only in case. Ignoring case there could then pick a different configuration than an exact entry names today. To avoid that, I order PossibleConfigurations so that an exact match comes first, then take the first case-insensitive match. OrderBy is stable, so among configurations that tie, the enumeration order stays as it is now. Exact text therefore always selects the same configuration it selects today.

Some examples. Today, " Active High " typed into the true-value cell stores false; afterwards it stores true. The exact ActiveHigh text stores true both before and after. The ActiveLow text, or any text that is not ActiveHigh, still stores false. Lower-case Heavy text on the load column is passed raw to the base row today; afterwards it stores LoadOptions.Heavy. Text such as "huge" is passed through unchanged both before and after.

The complementary column already uses `bool.Parse`, which ignores case and surrounding whitespace, so it needs nothing. GetValue and AvailableValues are also unaffected, because they produce the canonical localized text. The inline comments on the configuration and true-value branches state the matching rule, so I update them to describe the tolerant comparison and the exact-match preference. The pass-through comments on load and default-value stay true.

Tests should pin down a few things. Padded and mixed-case ActiveHigh text stores true. Mixed-case load and default-value text stores the matching enum. Unmatched text still passes through raw. A padded configuration name selects that configuration. Two configurations whose names differ only by case resolve to the exact match. A null value on the true-value column still throws, and one on the configuration column still throws InvalidOperationException.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Compares cell text against one choice string, ignoring letter case and surrounding
+        /// whitespace so that typed or pasted text still selects the intended choice.
+        /// </summary>
+        private static bool MatchesChoice(string choice, string text)
+        {
+            return text != null && string.Equals(choice?.Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Each branch that converts text returns the base row's result, so a false from the base
         /// row still reaches the caller.
         /// </summary>
@@ -97,18 +106,23 @@
 
             if (column == ColumnManager.IOConfigColumn)
             {
-                // The cell text is matched against each configuration's ToString text. A value
-                // that matches none makes First throw InvalidOperationException, and a non-string
-                // value fails the cast.
-                var target = ChannelModel.PossibleConfigurations.First(config => config.ToString().Equals((string)newValue));
+                // The cell text is matched against each configuration's ToString text, ignoring
+                // case and surrounding whitespace; an exact match is preferred when several
+                // configurations match. A value that matches none makes First throw
+                // InvalidOperationException, and a non-string value fails the cast.
+                var text = (string)newValue;
+                var target = ChannelModel.PossibleConfigurations
+                    .OrderBy(config => config.ToString().Equals(text) ? 0 : 1)
+                    .First(config => MatchesChoice(config.ToString(), text));
                 ChannelModel.SetConfiguration(target);
                 return true;
             }
             else if (column == ColumnManager.TrueValueColumn)
             {
-                // Only the exact ActiveHigh text stores true; any other text, including ActiveLow,
-                // stores false.
-                var target = (newValue as string).Equals(LocalizedStrings.ActiveHigh);
+                // Only the ActiveHigh text stores true, compared without regard to case or
+                // surrounding whitespace; any other text, including ActiveLow, stores false.
+                var text = (newValue as string).Trim();
+                var target = MatchesChoice(LocalizedStrings.ActiveHigh, text);
                 return base.SetValue(column, target);
             }
             else if (column == ColumnManager.LoadColumn)
@@ -118,19 +132,19 @@
                 var newLoadValue = newValue as string;
                 // Each localized load text maps to one LoadOptions value, mirroring the list built
                 // in AvailableValues.
-                if (LocalizedStrings.Loading_Heavy.Equals(newLoadValue))
+                if (MatchesChoice(LocalizedStrings.Loading_Heavy, newLoadValue))
                 {
                     return base.SetValue(column, DigitalChannel.LoadOptions.Heavy);
                 }
-                else if (LocalizedStrings.Loading_Medium.Equals(newLoadValue))
+                else if (MatchesChoice(LocalizedStrings.Loading_Medium, newLoadValue))
                 {
                     return base.SetValue(column, DigitalChannel.LoadOptions.Medium);
                 }
-                else if (LocalizedStrings.Loading_Light.Equals(newLoadValue))
+                else if (MatchesChoice(LocalizedStrings.Loading_Light, newLoadValue))
                 {
                     return base.SetValue(column, DigitalChannel.LoadOptions.Light);
                 }
-                else if (LocalizedStrings.Loading_VeryLight.Equals(newLoadValue))
+                else if (MatchesChoice(LocalizedStrings.Loading_VeryLight, newLoadValue))
                 {
                     return base.SetValue(column, DigitalChannel.LoadOptions.VeryLight);
                 }
@@ -140,19 +154,19 @@
                 // As with load, a value that matches no default-value string is passed through
                 // unchanged.
                 var newDefaultValue = newValue as string;
-                if (LocalizedStrings.DefaultValue_False.Equals(newDefaultValue))
+                if (MatchesChoice(LocalizedStrings.DefaultValue_False, newDefaultValue))
                 {
                     return base.SetValue(column, DigitalOutputChannel.DigitalOutputDefaultValue.False);
                 }
-                else if (LocalizedStrings.DefaultValue_True.Equals(newDefaultValue))
+                else if (MatchesChoice(LocalizedStrings.DefaultValue_True, newDefaultValue))
                 {
                     return base.SetValue(column, DigitalOutputChannel.DigitalOutputDefaultValue.True);
                 }
-                else if (LocalizedStrings.DefaultValue_Passthrough.Equals(newDefaultValue))
+                else if (MatchesChoice(LocalizedStrings.DefaultValue_Passthrough, newDefaultValue))
                 {
                     return base.SetValue(column, DigitalOutputChannel.DigitalOutputDefaultValue.Passthrough);
                 }
-                else if (LocalizedStrings.DefaultValue_Flash.Equals(newDefaultValue))
+                else if (MatchesChoice(LocalizedStrings.DefaultValue_Flash, newDefaultValue))
                 {
                     return base.SetValue(column, DigitalOutputChannel.DigitalOutputDefaultValue.Flash);
                 }
